A signal descriptor comes in two forms, a trigger form and a status form, but the only public way to tell them apart is to compare `Type` with `ImaqSignalType.Status`. `Type` is marked as not CLS compliant, so code in languages that keep to the CLS cannot reliably ask which form it holds. The alternatives are guessing from a -1 `TriggerNumber` or a `None` status. Descriptors should answer directly, in a CLS-compliant way, whether they describe a status signal or a trigger signal. Existing properties, identifiers and printed text should not change.

The class holds three fields, and which of them mean anything depends on the form. The trigger-form constructor rejects `ImaqSignalType.Status`, requires a non-negative trigger number and sets the status to `None`. The status-form constructor fixes the type to `Status` and the trigger number to -1. The form itself is never stored as a separate value. It is worked out by comparing `_type` with `ImaqSignalType.Status`, and that comparison is written out twice: once in `SignalIdentifier` and once in `ToString`.

From outside, the only exact way to make the same decision is to read `Type` and compare it. `Type` is marked `[CLSCompliant(false)]`, as is the trigger-form constructor. A consumer in a language that keeps to the CLS therefore has no dependable way to learn the form. The fallbacks are heuristics. A `TriggerNumber` of -1 happens to mean status form. A `Status` of `None` happens to mean trigger form, but only because the status-form constructor probably also accepts `None` as an ordinary status, so that test is not even sound. This is a real gap in the public surface of the class, not only a matter of style.

What I want is a public Boolean that reports the form and uses nothing outside the CLS. I will add `IsStatusSignal`, which returns true exactly when `_type == ImaqSignalType.Status`. I will also add its complement, `IsTriggerSignal`. The complement costs one line and reads better at call sites that care about the trigger form. Both properties are computed from `_type`, which is the same field the existing code already treats as the authority.

I could store the form in a new field or a new public enum. The code suggests against that. The type already encodes the form without ambiguity, because the first constructor guarantees that a trigger descriptor never has the `Status` type. A second field could only drift from the type. A new enum with two members would add a public type for what is really a yes/no question. A Boolean pair keeps the public surface small and fits how the class already reasons.

I also considered a CLS-compliant way to read the type itself. That would need an alternative representation of `ImaqSignalType`, and this class does not define one. It is also more than the need calls for. Callers need to know the form, and the form is a single bit.

With the properties in place, `SignalIdentifier` and `ToString` should use `IsStatusSignal` rather than repeating the comparison. That leaves one definition of "status form" in the class, so the public answer and the internal behaviour cannot disagree. Their results do not change, because `IsStatusSignal` is the same expression they test today. The `this.` prefix those methods use on fields also fits a property access, so I will keep writing `this.IsStatusSignal` in their style.

Several comments need attention. The header comment describes the two forms and names `SignalIdentifier` and `ToString`. It should also say that the form can be asked for directly. The comment in the trigger constructor says that `None` "marks this descriptor as the trigger form", and that is misleading. The type marks the form, and `SignalIdentifier` ignores the status because it branches on the type. Once `IsTriggerSignal` exists, that comment would point readers at the wrong field, so I will reword it to say the type decides the form. In the status constructor, the assignment of `ImaqSignalType.Status` is now what `IsStatusSignal` recognises, and I will note that beside it. The comments inside `SignalIdentifier` and `ToString` can name the property they now branch on.

The naming follows the file. Public properties use `Int32` rather than `int` in their signatures, so the new ones will be declared as `Boolean`. The existing properties carry no documentation include, only the class and `ToString` do. Pointing new include paths into the documentation file would refer to entries that may not exist, so I will use plain comments above the new properties.

Take a trigger descriptor created with some non-status type and trigger number 3. Today `Type` is that type, `TriggerNumber` is 3, `Status` is `None`, `SignalIdentifier` is 3, and `ToString` prints the class name, `Type=` the type, and `TriggerNumber=3`. A CLS-only caller can see only `TriggerNumber` 3 and `Status` `None`. After the change, all of those values are the same, and in addition `IsStatusSignal` is false and `IsTriggerSignal` is true.

Now take a status descriptor created from `ImaqSignalStatus.None`, which `CheckEnum` probably accepts. Today it has `Type` `Status`, `TriggerNumber` -1, `Status` `None`, and `SignalIdentifier` `(int)ImaqSignalStatus.None`. A CLS-only caller checking "status is None" would wrongly conclude that this is a trigger descriptor. After the change `IsStatusSignal` is true and `IsTriggerSignal` is false, which is the correct answer, and nothing else differs.

For edge cases, there is no state in which both properties are true or both are false, because one is defined as the negation of the other. Every descriptor either has the `Status` type or does not. The constructors stay as they are, so the invariants the properties rely on still hold. The trigger constructor still forbids the `Status` type, and the status constructor still forces it. Derived classes such as `ImaqSignalDescriptor` and `ImaqSignalEventDescriptor` pass through these same constructors, so they inherit the properties with correct values and need no change. Nothing here touches how `SignalIdentifier` is handed on to the driver layer, so the integers it produces stay the same.

A test should build one descriptor of each form through a concrete subclass. For each, it should assert that `IsStatusSignal` and `IsTriggerSignal` are opposite. It should assert that `IsStatusSignal` equals `Type == ImaqSignalType.Status`. It should check that `ToString` and `SignalIdentifier` return exactly the strings and numbers they return today. Including a status descriptor built from `ImaqSignalStatus.None` is worthwhile, because that is the case where a status-based guess gets the form wrong. A reflection check that the new properties are not marked `CLSCompliant(false)` would pin down the reason the properties exist.

@@ -3,7 +3,9 @@
  * trigger-type descriptor holds a signal type other than Status and a non-negative trigger number,
  * with its status set to None. A status descriptor holds a status value, with the type fixed to
  * Status and the trigger number set to -1. SignalIdentifier picks the number that identifies the
- * signal in each form, and ToString prints the fields that matter for that form.
+ * signal in each form, and ToString prints the fields that matter for that form. IsStatusSignal
+ * and IsTriggerSignal report the form directly, so callers that cannot use the non-CLS-compliant
+ * Type property can still tell the two forms apart without guessing from the other fields.
  */
 using System;
 using System.Globalization;
@@ -37,8 +39,8 @@
 
             _type = type;
             _triggerNumber = triggerNumber;
-            // None marks this descriptor as the trigger form; SignalIdentifier ignores the status
-            // for it.
+            // The status carries no meaning in the trigger form. The type alone decides the form,
+            // which IsTriggerSignal reports, so SignalIdentifier ignores the status here.
             _status = ImaqSignalStatus.None;
         }
 
@@ -47,6 +49,7 @@
             // Validate signalStatus
             PreConditions.CheckEnum(signalStatus);
 
+            // This type is what IsStatusSignal checks to recognise the status form.
             _type = ImaqSignalType.Status;
             _triggerNumber = -1; // trigger number is invalid
             _status = signalStatus;
@@ -81,15 +84,36 @@
             }
         }
 
+        // True for a descriptor built from a signal status. Type is not CLS compliant, so this
+        // gives every language a way to tell the two forms apart without comparing Type with
+        // ImaqSignalType.Status or guessing from TriggerNumber or Status.
+        public Boolean IsStatusSignal
+        {
+            get
+            {
+                return _type == ImaqSignalType.Status;
+            }
+        }
+
+        // True for a descriptor built from a signal type and a trigger number. Exactly one of
+        // IsStatusSignal and IsTriggerSignal is true for any descriptor.
+        public Boolean IsTriggerSignal
+        {
+            get
+            {
+                return !IsStatusSignal;
+            }
+        }
+
         // Internal Properties
         internal int SignalIdentifier
         {
             get
             {
-                // A status descriptor is identified by its status value as an integer, any other
-                // by its trigger number, so the -1 trigger number of a status descriptor is never
-                // returned.
-                if (this._type == ImaqSignalType.Status)
+                // A status descriptor (IsStatusSignal) is identified by its status value as an
+                // integer, any other by its trigger number, so the -1 trigger number of a status
+                // descriptor is never returned.
+                if (this.IsStatusSignal)
                 {
                     return (int)this._status;
                 }
@@ -106,9 +130,9 @@
         /// <include file='Imaq.Doc.xml' path='//Members[@name="ImaqBaseSignalDescriptor.ToString"]/Method/*'/>
         public override string ToString()
         {
-            // Status descriptors print their status; others print their trigger number, matching
-            // the value that SignalIdentifier uses.
-            if (this._type == ImaqSignalType.Status)
+            // Status descriptors (IsStatusSignal) print their status; others print their trigger
+            // number, matching the value that SignalIdentifier uses.
+            if (this.IsStatusSignal)
             {
                 return String.Format(CultureInfo.InvariantCulture, "{0}: Type={1}, Status={2}",
                     GetType().Name,
